An event that carries a list of key commands can only be compared as a whole: there is no way to ask whether a shorter run of commands occurs inside it, or where. Building a longer or shorter sequence means editing the list directly, and since copied events share that list, the edit shows up in every one of them. Handlers that work with multi-key sequences need to find one event's commands inside another, join two events, and take part of one, all without changing the events they start from. Equality results and the serialized form must stay as they are.

The class holds an ordered list of HidKeyCommand values, but it offers very little that treats the list as a sequence. The only comparison is Equals, which first demands equal counts and then walks both lists in step, so it gives a yes or no for the complete list. A handler that cares about a short run of keys inside a longer one gets only a false from it, with no hint that the run is there.

Take three distinct commands A, B and C, one event holding A, B, C and another holding B, C. Equals compares a count of 2 with a count of 3 and returns false before it looks at any command. What a handler wants to hear is that the second run sits at position 1 of the first event, and today it has to pull out both lists and write that loop itself.

Building sequences has a different problem. The comment on the copy constructor says that the new instance shares its list object with the source, so changing one list changes both. If I copy an event holding A, B and add C to the copy's list, the source holds A, B, C as well. Nothing in the class offers a safer route, so the obvious way to extend a sequence is also the one that damages the original.

I want three operations: finding one event's commands inside another, joining two events, and taking a part of one. IndexOf, Concat and Slice cover them, named after familiar operations on strings and lists so that a reader can guess their meaning. Together they also cover the near variants. An IndexOf result of 0 means the event begins with the given run, and slicing off the part already examined allows a search for a later occurrence, so I leave out a start index.

One alternative is to have the copy constructor copy the list. That would stop the sharing, but it would change documented behaviour that some caller may rely on, and it would still give no way to search. I prefer to leave the sharing alone and extend its comment to point at the methods that produce independent lists.

Another alternative is to make the event itself enumerable, so that general collection helpers work on it. I avoid that because this is a protobuf contract, and protobuf-net probably treats some enumerable types as lists, which could change how the event is written. The type is also registered with its base class as a protobuf subtype, so its shape on the wire matters beyond this class. Plain methods carry no serialization attribute and leave the list as member 1.

The comparison loop belongs in one place. Equals and the search both need to know whether a run of commands matches from some offset, so I put that in a private MatchesAt and let Equals call it with offset 0 after its count check. The element comparison stays the two-argument Equals, so two null entries still match and other pairs still go to HidKeyCommand's own Equals. The argument order stays the same too, with this list's entry first.

MatchesAt does no bounds check of its own and says so in its comment. Equals satisfies it because the counts are equal by the time it is called, and the && operator keeps it from running otherwise. IndexOf satisfies it by computing the last possible start as the difference between the two counts and never going past it. When the searched run is longer than this list, that difference is negative, the loop body never runs, and the answer is -1.

With A, B, C and a search for B, C, the last start is 1. Offset 0 fails on A against B, offset 1 matches both commands, and the result is 1. With D as a fourth distinct command, a search for B, D fails at offset 0, gets past B at offset 1, fails on C against D, and returns -1. For A, A, B and a search for A, B, offset 0 fails on its second command and offset 1 succeeds, so a partial match does not hide a later full one.

An empty sequence is found at 0, even in an empty event: the last start is then 0 and MatchesAt has nothing to reject. That agrees with how string searches treat an empty string, and I state it in the comment because a handler with an unconfigured, empty pattern would otherwise be surprised. IndexOf also ignores runtime types. Equals refuses an instance of a subclass by design, but the question here concerns the commands, so the comment spells out that difference.

Concat copies this event's list first and then appends the other's commands to the copy. Neither source list is touched, and joining an event with itself is safe because the list being read is not the one growing: A, B joined with itself gives A, B, A, B. Slice relies on GetRange, which returns a new list and already rejects a negative argument or a range that runs past the end. I let those exceptions through instead of inventing a lenient clamp. In both cases the list is new but its entries are the same command values, so a mutable command would still be shared, and the comment says so.

Both builders return a plain KeyCommandValueEventArgs through the constructor that takes a list. A subclass therefore gets the base kind back, and state held by ValueEventArgs, if there is any that matters, is not carried over. That seems right for a freshly composed value, though whether any handler expects more still has to be checked.

A null event passed to IndexOf or Concat raises ArgumentNullException. A null list inside an event is a separate matter: the hook that runs after deserialization replaces it with an empty one, and its comment names the members that depend on that. The three new methods use the list unchecked in the same way, so that comment has to mention them or it becomes incomplete. The header comment should also say that the class now does more than carry and compare the list.

Tests should pin the search at the start, in the middle and at the very end of the list, a partial match followed by a full one, a run longer than the event, and the empty run. For Concat and Slice they should assert both the resulting order and that the source events still hold what they held, including after adding to the result's list. Equality needs cases for equal lists, the same commands in another order, a list that is only a prefix of the other, and paired null entries, since its loop moves into shared code.

@@ -2,7 +2,8 @@
  * Carries an ordered list of HidKeyCommand values as an event value, serialized as member 1. The
  * parameterless constructor and the OnDeserialized hook both supply an empty list when none is
  * present. Equality requires the same runtime type and an element-by-element match in order, and
- * the hash folds the elements in the same order.
+ * the hash folds the elements in the same order. An event can also be searched for a shorter run of
+ * commands, joined with another event, or cut down to a part of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The new instance shares the same list object with e, so changing one list changes both.
+        /// Concat and Slice build a longer or shorter sequence in a list of its own.
         /// </summary>
         public KeyCommandValueEventArgs(KeyCommandValueEventArgs e)
         {
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Puts an empty list in place when deserialization leaves none. Equals and ToDisplayString
-        /// depend on this, because they use the list without a null check.
+        /// Puts an empty list in place when deserialization leaves none. Equals, ToDisplayString,
+        /// IndexOf, Concat and Slice depend on this, because they use the list without a null
+        /// check.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialised(StreamingContext context)
@@ -56,6 +59,31 @@
             {
                 HidKeyCommandArrayValue = new List<HidKeyCommand>();
             }
+        }
+
+        /// <summary>
+        /// Returns the first position at which all commands of sequence occur next to each other in
+        /// the same order, or -1 when there is none. An empty sequence is found at 0. Unlike Equals,
+        /// this compares only the commands, not the runtime types of the events.
+        /// </summary>
+        public int IndexOf(KeyCommandValueEventArgs sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+
+            List<HidKeyCommand> commands = sequence.HidKeyCommandArrayValue;
+            int lastStart = HidKeyCommandArrayValue.Count - commands.Count;
+            for (int i = 0; i <= lastStart; i++)
+            {
+                if (MatchesAt(commands, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override bool Equals(object obj)
@@ -82,22 +110,8 @@
                 return false;
             }
 
-            if (other.HidKeyCommandArrayValue.Count != HidKeyCommandArrayValue.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < HidKeyCommandArrayValue.Count; i++)
-            {
-                // The static object.Equals treats two null entries as equal, and otherwise
-                // dispatches to HidKeyCommand.Equals(object).
-                if (!Equals(HidKeyCommandArrayValue[i], other.HidKeyCommandArrayValue[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            List<HidKeyCommand> commands = other.HidKeyCommandArrayValue;
+            return commands.Count == HidKeyCommandArrayValue.Count && MatchesAt(commands, 0);
         }
 
         public override string ToString()
@@ -119,6 +133,32 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns a new event with the commands of this one followed by those of next. Neither
+        /// source list is changed; the command entries themselves are shared, not cloned.
+        /// </summary>
+        public KeyCommandValueEventArgs Concat(KeyCommandValueEventArgs next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            var commands = new List<HidKeyCommand>(HidKeyCommandArrayValue);
+            commands.AddRange(next.HidKeyCommandArrayValue);
+            return new KeyCommandValueEventArgs(commands);
+        }
+
+        /// <summary>
+        /// Returns a new event with count commands of this one, beginning at startIndex. This list
+        /// is not changed, and the entries are shared as in Concat. A range that does not fit in
+        /// the list is rejected with the exception that List.GetRange throws.
+        /// </summary>
+        public KeyCommandValueEventArgs Slice(int startIndex, int count)
+        {
+            return new KeyCommandValueEventArgs(HidKeyCommandArrayValue.GetRange(startIndex, count));
+        }
+
         public override int GetHashCode()
         {
             int result = 0;
@@ -134,5 +174,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares commands with the entries of this list from offset on. The caller makes sure
+        /// that this list is long enough to hold all of them there.
+        /// </summary>
+        private bool MatchesAt(List<HidKeyCommand> commands, int offset)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                // The static object.Equals treats two null entries as equal, and otherwise
+                // dispatches to HidKeyCommand.Equals(object).
+                if (!Equals(HidKeyCommandArrayValue[offset + i], commands[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
